The polling test says digital 2 to 5 follow joins 2 to 5, but it only waits for digital 5 to rise and for digital 2 and 5 to fall. If digital 3 or 4 stops following its join, the test still passes. Every one of the four should be checked.

PollingShowsChangesMadeOnThePdu holds joins 2 to 5 in a loop. It then waits only for digital 5 to read "1" before changing the server. On release it waits for digital 2 and digital 5 to read "0". Digital 3 and 4 are never looked at. Digital 2 is never checked going high, and no output is checked before the push. So a module whose join 3 fed no output would pass. So would one where digital 3 was already high after start. Waiting on digital 5 alone also lets the server changes race ahead of joins 2 to 4.

I keep the push loop and the release loop as they are and add checks beside them. A loop over the same join numbers checks each output, using the "digital " + join form that the file already uses for serial outputs. First I assert that digital 2 to 5 read "0" right after Started. That proves they were not already high. Then I wait for each of them to read "1" before any Rpc call. After release I wait for each to read "0". Waiting in a loop after all pushes, rather than push-then-wait for each join, keeps the order of presses the same as today. So the module still sees four pushes in a row.

The polled values, digital 26, serial 59, serial 13 and digital 55, stay as they are. I only make sure that every held join has taken effect before the Rpc calls. The comments above both loops say "digital 2 to 5 follow them" and "drops digital 2 to 5 again". I reword them to say that each output starts low and is checked one by one.

For example, suppose the module never raised digital 3. Today digital 5 goes to "1" and the test carries on, and likely passes. With the new lines, WaitFor("digital 3", "1") never succeeds and the test fails. Now suppose digital 4 stayed at "1" after release. Today the last two waits on digital 2 and 5 succeed. Now the wait on digital 4 for "0" catches it. I am assuming the initial "0" reading, since the failing-start test shows an unset digital output reads "0".

@@ -243,22 +243,23 @@
             using (ModuleHost host = new ModuleHost())
             {
                 host.Started();
-                // Joins 2 to 5 are held down, and digital 2 to 5 follow them. While they are held,
+                // Digital 2 to 5 start low. Joins 2 to 5 are then held down, and each of digital 2
+                // to 5 must follow its own join before the server is changed. While they are held,
                 // changes made on the server reach the outputs without any other press: outlet
                 // index 4 at digital 26 and serial 59, the PDU reading at serial 13, and the
                 // contact at digital 55.
+                for (uint join = 2; join <= 5; join++) Assert.Equal("0", host.Output("digital " + join));
                 for (uint join = 2; join <= 5; join++) host.Push(join);
-                host.WaitFor("digital 5", "1");
+                for (uint join = 2; join <= 5; join++) host.WaitFor("digital " + join, "1");
                 host.Rpc("/model/pdu/0/outlet/4", "setPowerState", "{\"pstate\":0}");
                 host.Rpc("/model/peripheraldevice/2", "setState", "{\"newState\":1}");
                 host.WaitFor("digital 26", "0");
                 host.WaitFor("serial 59", "0");
                 host.WaitFor("serial 13", "7.75");
                 host.WaitFor("digital 55", "1");
-                // Releasing the joins drops digital 2 to 5 again.
+                // Releasing the joins drops each of digital 2 to 5 again.
                 for (uint join = 2; join <= 5; join++) host.Release(join);
-                host.WaitFor("digital 2", "0");
-                host.WaitFor("digital 5", "0");
+                for (uint join = 2; join <= 5; join++) host.WaitFor("digital " + join, "0");
             }
         }
 
